With enableGrab on, an AnimatedButton should belong to the finger that pressed it, but any other touch inside its rect interferes. A second press takes the stick over, a second finger's movement drags the graphic, and its release recenters a stick that the first finger still holds.

Let only the pressing finger move and release the stick. Other touches there should change nothing, never reach the handler and still count as handled. A finger resting there when the owner lifts must press again to gain control. Buttons without enableGrab, and ordinary one-finger use, should behave as before.

The class summary promises that with enableGrab the owning finger keeps control outside the rect and that the release resets the button. The code does record an owner in fingerId, and isInBounds honours it by claiming that finger anywhere on screen. The event methods, however, never ask whether the finger they are given is that owner. Ownership therefore decides which touches arrive, and nothing about what they do.

Three places show the gap. processActivated sets isGrabbed and overwrites this.fingerId for whichever finger presses. processActiveContinued runs calcState for any finger. processReleased checks enableGrab only, so any finger's release resets the button. By its own comment, isInBounds accepts other touches inside the rect, so a second finger there can reach all three.

Take finger 0 holding the stick and finger 1 pressing inside the rect. Today this.fingerId goes from 0 to 1 while isGrabbed stays true, the graphic is set from the new touch, and the handler gets a second activation. If finger 0 then slides outside the rect, it no longer matches the recorded owner and loses the control it was promised. With the new check the press of finger 1 returns at once, this.fingerId is still 0, and finger 0 keeps the stick wherever it goes.

The second example is worse. Fingers 0 and 1 are both down as above, and finger 0 lifts inside the rect. Today that calls reset, which sets isGrabbed to false although finger 1 is now the recorded owner. Finger 1 can still move the stick inside the rect, but once it slides out nothing claims it, and the release that would recenter the stick probably never arrives. The stick then stays deflected with no finger on it.

Under the new lines finger 0 is still the owner when it lifts, so the reset belongs to it and this.fingerId becomes -1. Finger 1 is still resting there, but 1 does not equal -1, so its movement and its later release are ignored. The stick stays centered until somebody presses it again.

I considered handing the stick to the resting finger instead. That finger's press has been swallowed, so the handler would see it continue without an activation, or I would have to invent an activation at a moment when nobody pressed. The graphic would also jump from the center to wherever the finger happens to rest. Asking for a fresh press is simpler and keeps the handler's activated, continued and released calls in matching sets.

Another option is to make isInBounds reject other fingers while the button is grabbed. That would probably let the touch fall through to whatever lies beneath the stick, so a thumb brushing the pad could trigger a different control. I prefer that the stick still counts as hit and swallows the touch, which is why the ignored paths return true, the same value these methods already return.

The press and the later events need different questions. A press is refused only while enableGrab is on, isGrabbed is true and the finger differs from the recorded one. Movement and release ask whether the finger is the recorded one, regardless of isGrabbed. Testing only for a foreign grab everywhere would miss the second example, because no grab exists once finger 0 has lifted.

Leaving isGrabbed out of the second question also matters for forced resets. reset sets isGrabbed to false, and a caller can trigger it while the finger is still down. Today that finger goes on moving the stick inside the rect and its release still resets it. Since reset leaves fingerId alone, this continues to work, and another finger may press and take over because the grab is gone. Only the owner's real release returns the field to -1, and I put a comment in reset so that nobody tidies the field away there.

Buttons without enableGrab keep their present behaviour. Both checks let every finger through in that mode, and processReleased still does nothing there. I do move the recording of fingerId out of the enableGrab branch. Otherwise, turning enableGrab on in the middle of a press would leave the finger that is down unknown, and its movement and release would be ignored where today they work.

The ignored paths also skip the base class calls. The base probably keeps its own pressed state or graphic, so passing it the second finger's release would show the button as up while the owner still holds it. Because the matching press is skipped as well, the base sees a consistent sequence. StopAllCoroutines moves behind the check for the same reason: a refused press should touch nothing.

Two consequences need care. First, with enableGrab on, a finger that reaches processActiveContinued without ever passing through processActivated is now ignored. I expect the touch dispatcher to activate a finger when it first enters the rect, but that still has to be checked. Second, if the owner's release is lost, for example when the platform cancels a touch, the grab remains and refuses fingers with other ids. A new press with the same id, or a forced reset, clears it. Today any press would recover it, and I accept that difference because telling a lost finger from a still one needs knowledge this class does not have.

For callers the signatures and return values stay the same. The stick in the buttons scene carries a plain AnimatedButtonHandler, and processButtonActiveContinued on that handler still gets the same arguments for the owning finger. What a handler will notice is silence where it used to hear about a second finger. A handler that counts touches on the stick through those calls would lose that, but it contradicts the idea of a single owner, and I doubt that any does so.

A test should press with finger 0, press with finger 1 inside the rect, and check that power, vDir and the handler's call count do not move. It should then release finger 1 and find finger 0 still claimed outside the rect. A second case should release finger 0 first and check that finger 1 cannot move the stick until it presses again. Two further cases are worth having: a forced reset in mid-press, after which the same finger still drives the stick inside the rect, and two fingers with enableGrab off, where both still count as they do now.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Works like an on-screen stick. While pressed, its graphic follows the touch but stays within
 /// maxSpan of the rect's center, and the offset becomes a direction vDir and a power from 0 to 1.
-/// Each touch event updates that state and is then passed to the AnimatedButtonHandler. With
-/// enableGrab the owning finger keeps control outside the rect and the release resets the button;
-/// without it, deactivation does.
+/// Each touch event that drives the stick updates that state and is then passed to the
+/// AnimatedButtonHandler. With enableGrab the finger that pressed the stick owns it: it keeps
+/// control outside the rect, its release resets the button, and the events of other fingers are
+/// swallowed. Without enableGrab any finger inside the rect drives the stick and deactivation
+/// resets the button.
 /// </summary>
 [UnityEngine.AddComponentMenu("SimpleGUI/AnimatedButton")]
 public class AnimatedButton : SimplePushButton
@@ -24,6 +26,11 @@
     protected float maxSpan;
     protected float totalSpan;
     protected bool isGrabbed;
+    // Value of fingerId while no finger owns the stick.
+    protected const int NO_FINGER = -1;
+
+    // The finger that pressed the stick last. With enableGrab it is the only one that may move and
+    // release the stick, and its release sets this back to NO_FINGER.
     protected int fingerId;
     protected UnityEngine.Vector2 vDiff;
     protected float vDiffMag;
@@ -43,9 +50,8 @@
 
         base.init ();
 
-        // No finger is recorded yet; isInBounds matches fingerId against this only while the
-        // button is grabbed.
-        fingerId = -1;
+        // No finger has pressed the stick yet.
+        fingerId = NO_FINGER;
         calcScreenRect();
 
         centerPos = r.getCenter();
@@ -86,17 +92,29 @@
         centerPos = r.getCenter();
     }
 
+    /// <summary>
+    /// Makes the pressing finger the owner. While another finger holds the grab, the press is
+    /// swallowed: it counts as handled, but neither the stick nor the handler notices it.
+    /// </summary>
     public override bool processActivated(UnityEngine.Vector2 pos, int fingerId)
     {
+        if (isGrabbedByOther(fingerId))
+        {
+            return true;
+        }
+
         // Stops a running return-to-center animation so it cannot pull the graphic away from the
         // finger.
         StopAllCoroutines();
         base.processActivated (pos, fingerId);
 
+        // Recorded without grab as well, so that switching enableGrab on during a press still
+        // finds the finger that is down.
+        this.fingerId = fingerId;
+
         if (enableGrab)
         {
             isGrabbed = true;
-            this.fingerId = fingerId;
         }
 
         calcState(pos);
@@ -105,8 +123,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the stick with the finger that drives it. Other fingers are swallowed, also those
+    /// that still rest on the stick after the owner has been released.
+    /// </summary>
     public override bool processActiveContinued(UnityEngine.Vector2 pos, UnityEngine.Vector2 posDelta, int fingerId)
     {
+        if (!isDrivenBy(fingerId))
+        {
+            return true;
+        }
+
         base.processActiveContinued (pos, posDelta, fingerId);
 
         calcState(pos);
@@ -128,23 +155,32 @@
         return true;
     }
 
+    /// <summary>
+    /// With enableGrab the owner's release ends the grab and resets the button. The release of any
+    /// other finger leaves the stick with its owner.
+    /// </summary>
     public override bool processReleased(UnityEngine.Vector2 pos, int fingerId)
     {
-        if (enableGrab)
-        {
-            reset(true);
-            
-            base.processReleased (pos, fingerId);
-        
-            btnHandler.processButtonReleased(this, pos, fingerId);
-        }
-
+        // Without grab the deactivation has the job of resetting the button.
+        if (!enableGrab || !isDrivenBy(fingerId))
+        {
+            return true;
+        }
+
+        this.fingerId = NO_FINGER;
+        reset(true);
+
+        base.processReleased (pos, fingerId);
+
+        btnHandler.processButtonReleased(this, pos, fingerId);
         return true;
     }
 
     private void reset(bool animateToCenter)
     {
         power = 0f;
+        // Only the grab ends here. fingerId stays, so that a finger still down after a forced
+        // reset can go on moving the stick inside the rect and its release still counts.
         isGrabbed = false;
         vDir = UnityEngine.Vector2.zero;
 
@@ -186,8 +222,26 @@
     }
 
     /// <summary>
+    /// True while a finger other than the given one holds the grab. Never true without enableGrab.
+    /// </summary>
+    private bool isGrabbedByOther(int fingerId)
+    {
+        return enableGrab && isGrabbed && fingerId != this.fingerId;
+    }
+
+    /// <summary>
+    /// With enableGrab only the finger that pressed the stick drives it. This does not ask for
+    /// isGrabbed, because a forced reset ends the grab while the finger is still down.
+    /// </summary>
+    private bool isDrivenBy(int fingerId)
+    {
+        return !enableGrab || fingerId == this.fingerId;
+    }
+
+    /// <summary>
     /// A grabbed button claims its own finger anywhere on screen; other touches count only inside
-    /// the rect.
+    /// the rect. There they are still claimed during a grab, so that they do not reach anything
+    /// below the stick, but the process methods ignore them.
     /// </summary>
     public override bool isInBounds(UnityEngine.Vector2 pos, int fingerId)
     {
